The request list has a slot for a "no requests" placeholder, but nothing ever shows or hides it. An empty list, including one emptied by declining or accepting the last row, is just blank. The placeholder should appear only while the list is open and no row is showing.

The manager declares myNoRequestsObject, but it is never used. UpdateEntries is the routine that runs whenever the list's contents change: OnEnable calls it after ResetEntries, and RemoveEntry calls it after destroying a row. Its body is empty, so the list never reacts to its own emptiness. Once the last row is removed, or when a screen opens with nothing to show, the user sees an empty panel with no explanation.

UpdateEntries already sits at every point where the visible set changes, so it is the right place to decide the placeholder's state. I count the entries whose gameObject is active, using the same active check that RecalculateEntryPositions uses, and show the placeholder only when that count is zero. I tie this to the existing activate parameter, which every caller passes as true, so a call with false hides it outright. That lets OnDisable call UpdateEntries(false) after ResetEntries. Hiding it there matters if the placeholder sits outside this object's hierarchy, where SetActiveRecursively(false) on the manager would not reach it. I do not add a second counter to keep in sync, because counting active rows on demand stays correct after RemoveEntry's DestroyImmediate and after myEntries.Remove.

The placeholder must stay optional. SocialScreens builds a manager and never assigns myNoRequestsObject, so a null placeholder has to return early without throwing. That keeps such screens behaving exactly as they do now. The count covers only rows in myEntries, so the template myRequestObject, which OnEnable keeps hidden, never affects the result.

Two examples. When the list opens, ResetEntries hides all ten rows. Today nothing else happens. With the new code, the count is 0 and activate is true, so the placeholder is shown. If two rows are active and the user declines one, RemoveEntry destroys it, the count becomes 1 and the placeholder stays hidden. Declining the other makes the count 0, and the placeholder appears. A test should check both of these, plus the null placeholder case and the placeholder being hidden after OnDisable.

@@ -68,6 +68,7 @@
 	private void OnDisable()
 	{
 		ResetEntries();
+		UpdateEntries(false);
 		
 		myDragableCamera.localPosition=myDragCameraStartPos;
 	}
@@ -164,6 +165,23 @@
 	
 	private void UpdateEntries(bool activate)
 	{
+		// The placeholder is optional; screens built without one just show an empty list.
+		if(myNoRequestsObject==null)
+		{
+			return;
+		}
+		
+		int lVisibleCount=0;
+		for(int i=0;i<myEntries.Count;i++)
+		{
+			if(myEntries[i].gameObject.active)
+			{
+				lVisibleCount++;
+			}
+		}
+		
+		// Shown only while the list is open and no row is visible.
+		myNoRequestsObject.SetActiveRecursively(activate && lVisibleCount==0);
 
 
 
